When rebuilding the saved dual-domain routes fails, the set stays pending, but only until routes are saved again. The next save replaces it, so the routes that were never rebuilt are silently lost, although the failure is exactly what took them out of service.

A set whose rebuild failed should survive the next save and get one more try, ahead of the newer set. If that try fails too, record a warning, give the older set up, and still rebuild the newer one. A failure of the newest set must reach the caller as it does today.

SearchStream hands routesToRemake to routingServer.MakeRoutes and sets the field to null only afterwards. If MakeRoutes throws, the field therefore keeps its value, and the comment there says so: the set stays pending. That gives a second SearchStream call something to work with, provided nothing touches the field in between.

JoinTreeNode does touch it. It assigns a new AddressedRoutesSpecifier to routesToRemake and a new time to cacheTime without looking at what was there. LdeConfigurationHandler calls both JoinTreeNode and SearchStream, presumably around each configuration change, so the next change probably begins with a save. The new set is built from what the reporter lists at that moment, and routes that went down and were not rebuilt are probably no longer in that list. The promise that a failed set stays pending is then broken at the moment it matters.

Take set A, saved at 10:00, whose MakeRoutes call throws, and set B, saved at 10:30. Under the present lines the second save overwrites A, so the next SearchStream makes one MakeRoutes call, with B, and nothing in the trace says that A was dropped. Under the new lines the second save moves A and its time 10:00 aside. SearchStream then calls MakeRoutes with A and after that with B, and each call has its own start and stop messages carrying its own time.

The new code has to distinguish a set that failed from one that was never tried. If JoinTreeNode runs twice with no SearchStream between, the second save is simply a fresher picture of the same situation, and replacing the first is right. So I want a flag, remakeAttempted, that is raised just before the newest set goes to MakeRoutes and lowered once that set is cleared. A set that is still pending while the flag is up must have failed. This needs no catch around the newest set, so its exception leaves SearchStream untouched, as it does now.

Merging both sets into one specifier looks tidier, but I decide against it. A destination could then appear twice with different sources, and I would have to rely on how the routing server resolves that, or compare addresses whose equality I would first have to check. Two separate calls, older first, avoid the question: where both sets name the same destination, the newer request is issued last. Whether MakeRoutes finishes its work before it returns still has to be checked, because the ordering argument leans on it.

The older set must not become a burden. If its retry could throw out of SearchStream, a source that is gone for good would block the newer set, which today is rebuilt without trouble. I therefore catch the exception of the retry, trace it as a warning with the time of the set and the exception, and carry on. The older set is cleared after this one extra try whatever the outcome, so at most two sets are ever held and a hopeless one is not retried at every later change.

If set A fails again in that example, the new code writes the warning for 10:00 and still calls MakeRoutes with B. If B then throws, the caller gets B's exception, B stays pending with the flag up, and the following save moves B aside in turn. The place for the older set is free by then, because SearchStream always empties it before it tries the newest one. In JoinTreeNode I also build the new specifier before moving anything, so an exception while reading the routes leaves both sets as they were.

One consequence deserves to be said openly. If somebody deliberately removes a route between the failure and the next change, the retry may bring that route back, since the saved set knows nothing of the removal. Calling SearchStream again after a failure already carries that risk today, and limiting the older set to a single retry keeps it small.

A test should pin down the order of the MakeRoutes calls, A before B, after a failed rebuild and a new save. It should also check that two saves without a rebuild between them lead to one call with the second set only. Two further cases matter: a retry that throws must not keep B from being rebuilt, and an exception for B must reach the caller and leave B pending. After a successful run, another SearchStream call should make no MakeRoutes call at all.

@@ -2,7 +2,8 @@
  * Saves the routes the reporter currently lists into a pending route specifier, and later asks the
  * routing server to rebuild them and then clears the pending set. JoinTreeNode has to run before
  * SearchStream, because the two methods share the pending specifier and the time it was saved. The
- * class is exported as one shared instance.
+ * class is exported as one shared instance. A set whose rebuild failed is tried once more, ahead of
+ * the next set that is saved.
  */
 namespace LiveDanteExpansion.DualDomain
 {
@@ -27,6 +28,13 @@
 
         AddressedRoutesSpecifier routesToRemake = null;
 
+        // True while routesToRemake has been handed to MakeRoutes without success.
+        bool remakeAttempted = false;
+
+        // The set whose rebuild failed before a newer set was saved, and the time it was saved.
+        AddressedRoutesSpecifier leftoverRoutes = null;
+        DateTime leftoverTime = DateTime.MinValue;
+
         [ImportingConstructor]
         ActivatorDesignerDatabaseEditor(RoutingServer routingServer, LdeDeviceDualDomainRoutesReporter routesReporter)
         {
@@ -46,9 +54,19 @@
 
             // Sources and destinations are read in two passes over the same route list, so both
             // sequences follow the same route order.
-            routesToRemake = new AddressedRoutesSpecifier(
+            var newRoutes = new AddressedRoutesSpecifier(
                 routes.Select(a => a.Source.Address),
                 routes.Select(a => a.Destination.Address));
+
+            // A set that was never tried is simply replaced. One whose rebuild failed is kept aside,
+            // because its routes may no longer be among the reported ones.
+            if (remakeAttempted)
+            {
+                leftoverRoutes = routesToRemake;
+                leftoverTime = cacheTime;
+                remakeAttempted = false;
+            }
+            routesToRemake = newRoutes;
             cacheTime = DateTime.Now;
 
             trace.TraceEvent(TraceEventType.Information, 0,
@@ -61,19 +79,42 @@
             if (routesToRemake == null)
                 return;
 
-            string ddString = "dual-domain routes across LDE following change of VTL/DDR configuration at " + cacheTime + ".";
+            // The older set goes first, so that the newer one is requested last where both name the
+            // same destination. It gets this one extra try only.
+            if (leftoverRoutes != null)
+            {
+                try
+                {
+                    Remake(leftoverRoutes, leftoverTime);
+                }
+                catch (Exception ex)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Gave up remaking dual-domain routes cached at {0}: {1}", leftoverTime, ex);
+                }
+                leftoverRoutes = null;
+            }
+
+            remakeAttempted = true;
+            Remake(routesToRemake, cacheTime);
+
+            // Clearing the set makes another call do nothing until routes are saved again. If
+            // MakeRoutes throws, the set stays pending.
+            routesToRemake = null;
+            remakeAttempted = false;
+        }
+
+        void Remake(AddressedRoutesSpecifier routes, DateTime savedTime)
+        {
+            string ddString = "dual-domain routes across LDE following change of VTL/DDR configuration at " + savedTime + ".";
 
             trace.TraceEvent(TraceEventType.Start, 0,
                 "Starting to remake " + ddString);
 
-            routingServer.MakeRoutes(routesToRemake);
+            routingServer.MakeRoutes(routes);
 
             trace.TraceEvent(TraceEventType.Stop, 0,
                 "Finished remaking " + ddString);
-
-            // Clearing the set makes another call do nothing until routes are saved again. If
-            // MakeRoutes throws, the set stays pending.
-            routesToRemake = null;
         }
     }
 }
